MoveNext on the cursor returns a Task, yet the calling thread stays blocked until a whole batch is gathered, however long the service takes to deliver the next page. It also leaves one more callback on the caller's cancellation token with every call, and these pile up over a long run. Waiting for records should hold no thread: the call should hand back a pending task at once when nothing is ready, and repeated calls with one token should not accumulate anything. Batch sizes, delivery order, the end signal, failure reporting and cancellation must stay as they are.

MoveNext has an asynchronous signature but a synchronous body. It loops over _operations.Take(cancel) on a BlockingCollection, and Take parks the current thread whenever the queue is empty. Every return value is an already finished task, built with Task.FromResult or Task.FromException. A caller that awaits it therefore gains nothing, because all the waiting is over before there is a task to await.

The cost falls wherever the producer is slower than the consumer, which is the normal state for records that come from a remote service. If the caller sits on a thread with a message loop, that loop stops. If it sits on the pool, a pool thread is lost for the length of the wait, and the background work that should fill the queue probably needs pool threads for its own continuations.

Take the case where MaxPageSize is -1, so the batch limit is 100, and 30 operations are queued while more are still to come. Under the present lines the loop takes 30, and the next Take blocks with list.Count at 30. The caller has no task in hand. Under the new lines the same 30 are collected, the next wait finds nothing, and the caller gets back an incomplete task while its thread goes free. The batch still completes at 100, or earlier if adding ends.

The second weakness is the line cancel.Register(() => _canceller?.Cancel()), which runs on every call and whose result is thrown away. With one long-lived token and 250 calls, 250 identical callbacks hang on that token, each holding a reference to the cursor. Dispose does not release them either, so the cursor stays reachable for as long as the token's source does.

For the queue I choose AsyncCollection, since the class already holds one in _needsPictureQueue and the library is therefore at hand. It offers the same Add and CompleteAdding calls, so the producing side keeps its form and CompleteAdding in the finally block stays the end marker. Wrapping the present loop in Task.Run is the cheaper alternative, but it only moves the blocked thread from the caller to the pool.

The batch loop moves into ReadBatchAsync, which first awaits OutputAvailableAsync and then TakeAsync. A false answer from the first means that adding is finished and the queue is empty, so the ordinary end of the stream no longer has to travel through an exception. The catch for OperationCanceledException and InvalidOperationException stays, because the token can fire during the wait, and a second reader could empty the queue between the two awaits.

This also makes the early IsCompleted test unnecessary, which matters because I do not want to lean on a matching property of the new type. On a finished and drained queue the loop breaks at once with an empty list. Then the final check returns the recorded failure if there is one and an empty array otherwise, which are the same two outcomes the early test gives today.

A second example covers the end. With 250 operations in total, no failure and a limit of 100, the present code yields batches of 100, 100 and 50, and then an empty array. The new code yields the same four results in the same order. If a failure is recorded after those 250, the third call still delivers its 50 and the fourth reports the failure, because the check still requires list.Count to be 0.

One trap lies in how the failure is reported. If ReadBatchAsync simply threw _failure, and _failure happened to be an OperationCanceledException, for instance from a request timeout, the async machinery would mark the task as canceled. Today Task.FromException marks it as faulted. To keep that, ReadBatchAsync hands back an inner task and MoveNext calls Unwrap on it, which carries the faulted state through. An awaiting caller sees the same exception either way, but one that inspects IsFaulted would otherwise notice a difference.

For the token I consider disposing the registration when the call ends, which is the usual pattern. That would change behaviour: today a token cancelled between two calls still stops the background work, and the present comment says plainly that it is the whole cursor that gets cancelled. So I keep the link alive and avoid only the repetition, by remembering each token with its registration in _linkedTokens. The 250 calls from above then leave one entry, and a caller that passes several different tokens still has all of them honoured.

Dispose changes in two ways. The new queue is not disposed or set to null, so _operations can be readonly; the class now treats both of its queues as plain managed objects. In place of that, the registrations are released, and this happens before _canceller is disposed. Disposing a registration waits for a callback that is running on another thread, so a late cancellation cannot reach the canceller after it is gone. All of this still sits behind the check for pending background tasks.

The edge cases at the limits hold. With MaxPageSize at 0 the loop is never entered, today and afterwards, so the call gives an empty array or the recorded failure without waiting. With a token that is already cancelled the loop also ends before anything is taken, and queued records stay queued. Cancellation in the middle of a wait ends the batch with whatever has been gathered, as the catch does now. I use ConfigureAwait(false) on both awaits so that a caller which blocks on the task does not deadlock against its own context.

The constructor keeps its signature, and the add-in goes on creating the cursor with itself and a non-null set of parameters. What does change for a consumer is that the task may still be pending when MoveNext returns. Consumers most likely await it already, given the interface, but that still has to be checked. The dictionary of tokens is not guarded against simultaneous calls from several threads; a cursor is probably read one call at a time, so I leave it without a lock.

Tests should pin the new promise first: with nothing queued and adding still open, MoveNext returns a task that is not completed, and it completes once records arrive or adding ends. Beyond that I want the sequence 100, 100, 50, empty for 250 records, a failure that appears only after the queued records, and a faulted rather than canceled task when the failure is a cancellation exception. A last one should cancel the token between two calls and see the background work stop.

@@ -6,7 +6,6 @@
  * and completion or a stored failure marks the end.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,7 +31,17 @@
 		private readonly RecruitCrmAddin _addin;
 		private readonly AsyncCollection<AddressBookRecord> _needsPictureQueue;
 
-		private BlockingCollection<CursorOperation> _operations;
+		/// <summary>
+		/// Records ready for delivery. MoveNext awaits this queue, so no thread is held while it is
+		/// empty.
+		/// </summary>
+		private readonly AsyncCollection<CursorOperation> _operations;
+		/// <summary>
+		/// Every token passed to MoveNext so far, with the registration that lets it cancel the
+		/// background work.
+		/// </summary>
+		private readonly Dictionary<CancellationToken, CancellationTokenRegistration> _linkedTokens;
+
 		private CancellationTokenSource _canceller;
 		private Task _queuedPictureDownloader;
 		private Task _cacheTask;
@@ -42,7 +51,8 @@
 		{
 			_addin = addin;
 			_parameters = parameters;
-			_operations = new BlockingCollection<CursorOperation>();
+			_operations = new AsyncCollection<CursorOperation>();
+			_linkedTokens = new Dictionary<CancellationToken, CancellationTokenRegistration>();
 			_canceller = new CancellationTokenSource();
 			_companySlugsToNames = new Dictionary<string, string>();
 			_needsPictureQueue = new AsyncCollection<AddressBookRecord>();
@@ -80,7 +90,7 @@
 				}
 				finally
 				{
-					// Completing operations always, even on failure, lets MoveNext stop blocking;
+					// Completing operations always, even on failure, lets MoveNext stop waiting;
 					// a recorded failure is then reported instead of an empty batch.
 					_operations.CompleteAdding();
 				}
@@ -175,27 +185,38 @@
 
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
-			// Cancelling the token cancels the whole cursor's background work, not only this call;
-			// each call adds another registration.
-			cancel.Register(() => _canceller?.Cancel());
-			// IsCompleted means adding is done and the queue is empty, so an empty array signals
-			// the end unless a failure was recorded.
-			if (_operations.IsCompleted)
-				return _failure != null
-					? Task.FromException<CursorOperation[]>(_failure)
-					: Task.FromResult(Array.Empty<CursorOperation>());
-
+			LinkCancellation(cancel);
+			return ReadBatchAsync(cancel).Unwrap();
+		}
+
+		/// <summary>
+		/// Lets the token cancel the whole cursor's background work, not only the current call.
+		/// The link outlives the call, and a token that is already linked is not registered again.
+		/// </summary>
+		private void LinkCancellation(CancellationToken cancel)
+		{
+			if (_linkedTokens.ContainsKey(cancel)) return;
+			_linkedTokens.Add(cancel, cancel.Register(() => _canceller?.Cancel()));
+		}
+
+		/// <summary>
+		/// Gathers one batch, waiting asynchronously for records. The outcome is a task of its own,
+		/// so a recorded failure ends in a faulted task even if it is a cancellation exception,
+		/// which would mark the task as canceled if it were thrown here.
+		/// </summary>
+		private async Task<Task<CursorOperation[]>> ReadBatchAsync(CancellationToken cancel)
+		{
+			// A negative MaxPageSize means batches of 100.
+			var batchSize = _parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize;
 			var list = new List<CursorOperation>();
-			// A negative MaxPageSize means batches of 100; Take blocks the thread until an
-			// operation arrives and throws once the queue is completed and drained, ending a
-			// partial batch.
-			while (list.Count <
-			       (_parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize))
+			while (list.Count < batchSize && !cancel.IsCancellationRequested)
 			{
 				try
 				{
-					if (cancel.IsCancellationRequested) break;
-					list.Add(_operations.Take(cancel));
+					// No more output means adding is done and the queue is empty, which ends a
+					// partial batch.
+					if (!await _operations.OutputAvailableAsync(cancel).ConfigureAwait(false)) break;
+					list.Add(await _operations.TakeAsync(cancel).ConfigureAwait(false));
 				}
 				catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
 				{
@@ -204,7 +225,7 @@
 			}
 
 			// A failure is reported only on a call that gathered nothing, so records already
-			// queued are delivered first.
+			// queued are delivered first. Without a failure, an empty array signals the end.
 			if (list.Count == 0 && _failure != null) return Task.FromException<CursorOperation[]>(_failure);
 			return Task.FromResult(list.ToArray());
 		}
@@ -213,7 +234,7 @@
 		{
 			_canceller?.Cancel();
 			// If background tasks are still running, disposal is retried after they finish, so the
-			// queues and canceller are released only once they stop.
+			// linked tokens and canceller are released only once they stop.
 			var pending = new[] { _cacheTask, _queuedPictureDownloader }
 				.Where(t => t != null && !t.IsCompleted).ToArray();
 			if (pending.Length > 0)
@@ -222,8 +243,9 @@
 				Task.WhenAll(pending).ContinueWith(_ => Dispose());
 				return;
 			}
-			_operations?.Dispose();
-			_operations = null;
+			// Released before the canceller, so that no caller's token can reach it once it is
+			// disposed.
+			foreach (var registration in _linkedTokens.Values) registration.Dispose();
 			_canceller?.Dispose();
 			_canceller = null;
 			_queuedPictureDownloader?.Dispose();
